The command store tests leave several promised behaviours unchecked. Nothing shows that a refresh replaces the cache instead of merging into it, so stale commands and their letter keys could survive a second refresh unnoticed. Only a refused add is covered, although updates and deletes also change the cache before the server answers. The write requests are never checked for the bearer token and key, and the letter index is not checked after a delete or a failed refresh. These gaps should be closed with tests that pin the existing behaviour.

The file header describes the contract of CommandStore in a few sentences. RefreshAsync replaces the cache from a GET and indexes each command by the uppercase virtual key of its letter. AddAsync, UpdateAsync and DeleteAsync change the cache and then send a write. A failed refresh leaves the old cache in place. A refused write throws after the cache has already changed. The tests below that header check only part of it, and the gaps are where a regression in the store could go unnoticed.

The word "replaces" is the clearest gap. Every test that refreshes succeeds only once, against an empty store, where a merge and a replace give the same three commands. If RefreshAsync started adding to the list, or rebuilt the list but forgot to clear the letter index, nothing here would fail. I want a test that refreshes twice with different payloads and checks that the first payload is gone from All, from FindByVk and from ActiveLetterVks.

For the second payload I add a small constant next to Rows, holding one row named "Quote" with the letter "q". The 'Q' key is useful because the first test already asserts that FindByVk('Q') is null after loading Rows, so Quote cannot be found by accident. After the first refresh, FindByVk('E') gives Email and ActiveLetterVks is { 'E', '7' }. Under a correct replace, the second refresh leaves All as just ["Quote"], FindByVk('E') null, FindByVk('Q') Quote, and ActiveLetterVks { 'Q' }. Under a merge, All would have four entries and 'E' would still resolve. The handler switches payloads on a captured flag, the same pattern the failed-refresh test uses with its fail flag. I also count CommandsChanged and expect 2, which matches the header's "each refresh or write raises CommandsChanged once".

The failed-refresh test checks only that All still has three entries. The cache is more than the list, since lookups go through the letter index, and a failure path that left the list alone but cleared or half-rebuilt the index would pass that assertion. I add checks that FindByVk('E') still gives Email and that ActiveLetterVks is still { 'E', '7' } after the 401. I also assert two requests were made, so the test shows the second refresh really reached the handler and failed there, not before sending.

The refused-write side has the same gap. Only AddAsync is tried against a 403. The header says a refused write throws after the cache has changed, and that applies to update and delete as well. These are the cases where the optimistic ordering matters most. A refused update leaves the new letter mapped and the old one gone. A refused delete leaves the command removed locally though the server still has it.

For both new tests the store needs an existing command, so I seed it with a refresh from Rows and then switch the handler to 403. The file already declares EmailId, which matches the id of the first row in Rows, but no test uses it yet. These tests use it to target the Email row in UpdateAsync and DeleteAsync. I give the 403 a "denied" body, like the existing refused-add handler, so the exception message is built the same way, and then assert that the message contains "403".

In the refused update test, the edited command keeps EmailId but renames the command to "Mail" with letter "m". After the throw, FindByVk('M') should give Mail and FindByVk('E') null, which is the optimistic state the header describes. The second request should be a PATCH, so the write was actually sent before the refusal was raised.

In the refused delete test, after the throw All should read ["Fix", "None"] in the original order, and FindByVk('E') should be null. The order check is cheap and catches a delete that rebuilds the list in another order. I leave CommandsChanged out of the refused tests. The header only promises one event for each refresh or write that succeeds in these tests, and it says nothing about whether a refused write raises one.

While I am at the end of the file, I sharpen the refused-add test with one line. Besides checking that a single command stays in All, it checks that FindByVk('X') finds it. The command added with letter "x" should be indexed under the uppercase 'X', the same rule as for refreshed rows.

The auth headers are checked only on the GET in the first test. The POST, PATCH and DELETE are never checked for the bearer token or the apikey header. The comment in the first test says the publishable key travels with the bearer token. After the three writes, I loop over the three recorded requests and assert "Bearer jwt" and SupabaseConfig.PublishableKey on each. I also assert the count is exactly three, so no extra request such as a refetch after each write slips in unnoticed. The store most likely builds every request through one shared helper, but I still need to confirm that writes attach the apikey the same way before relying on it.

Still in that test, after the delete it only checks that All is empty. I add checks that FindByVk('M') is null and ActiveLetterVks is empty. The 'M' key is the one the update just mapped, so this shows the delete cleans up the index as well as the list.

The header comment needs a little more detail. It already says refused writes throw after the cache changes. I extend that sentence to name adds, updates and deletes, and I add a sentence saying a second refresh drops commands the server no longer returns, since the tests now assert both. Nothing existing is loosened. Every current assertion stays, and the production code is unchanged, so callers see no difference.

@@ -3,8 +3,9 @@
  * commands table. RefreshAsync replaces the cache from a GET and indexes each command by the
  * uppercase virtual key of its letter. AddAsync, UpdateAsync and DeleteAsync change the cache and
  * send a POST, PATCH or DELETE. In these tests each refresh or write raises CommandsChanged once.
- * A failed refresh leaves the old cache in place, while a refused write throws after the cache has
- * already changed.
+ * A second refresh drops commands the server no longer returns, along with their keys. A failed
+ * refresh leaves the old cache in place, while a refused add, update or delete throws after the
+ * cache has already changed.
  */
 using System.Net;
 using System.Text.Json;
@@ -24,6 +25,12 @@
         [{"id":"11111111-1111-1111-1111-111111111111","name":"Email","prompt":"Write an email","letter":"e"},
          {"id":"22222222-2222-2222-2222-222222222222","name":"Fix","prompt":"Fix grammar","letter":"7"},
          {"id":"33333333-3333-3333-3333-333333333333","name":"None","prompt":"p","letter":""}]
+        """;
+    /// <summary>
+    /// A later server state that shares no command or letter with <see cref="Rows"/>.
+    /// </summary>
+    private const string OtherRows = """
+        [{"id":"44444444-4444-4444-4444-444444444444","name":"Quote","prompt":"Quote it","letter":"q"}]
         """;
 
     [Fact]
@@ -65,8 +72,33 @@
         await store.RefreshAsync("jwt");
         fail = true;
         await Assert.ThrowsAsync<HttpRequestException>(() => store.RefreshAsync("jwt"));
-        // All three rows from the first refresh remain.
+        // All three rows from the first refresh remain, and so do their letter keys.
         Assert.Equal(3, store.All.Count);
+        Assert.Equal(2, http.Requests.Count);
+        Assert.Equal("Email", store.FindByVk('E')!.Name);
+        Assert.Equal(new HashSet<int> { 'E', '7' }, store.ActiveLetterVks);
+    }
+
+    [Fact]
+    public async Task A_second_refresh_replaces_the_cache_instead_of_merging()
+    {
+        var second = false;
+        var http = new FakeHandler(_ => FakeHandler.Json(second ? OtherRows : Rows));
+        using var store = new CommandStore(new HttpClient(http));
+        var changed = 0;
+        store.CommandsChanged += () => changed++;
+
+        await store.RefreshAsync("jwt");
+        second = true;
+        await store.RefreshAsync("jwt");
+
+        // Only the second payload is cached; the first one's commands and keys are gone.
+        Assert.Equal(["Quote"], store.All.Select(c => c.Name));
+        Assert.Null(store.FindByVk('E'));
+        Assert.Null(store.FindByVk('7'));
+        Assert.Equal("Quote", store.FindByVk('Q')!.Name);
+        Assert.Equal(new HashSet<int> { 'Q' }, store.ActiveLetterVks);
+        Assert.Equal(2, changed);
     }
 
     [Fact]
@@ -108,10 +140,20 @@
 
         await store.DeleteAsync(added.Id, "jwt");
         Assert.Empty(store.All);
+        // The deleted command's letter is no longer a key.
+        Assert.Null(store.FindByVk('M'));
+        Assert.Empty(store.ActiveLetterVks);
         Assert.Equal(HttpMethod.Delete, http.Requests[2].Method);
         Assert.Equal($"/rest/v1/commands?id=eq.{added.Id}", http.Requests[2].Uri.PathAndQuery);
         // One CommandsChanged event for each of the three writes.
         Assert.Equal(3, changed);
+        // Every write carries the same credentials as a refresh.
+        Assert.Equal(3, http.Requests.Count);
+        foreach (var write in http.Requests)
+        {
+            Assert.Equal("Bearer jwt", write.Headers.Authorization!.ToString());
+            Assert.Equal(SupabaseConfig.PublishableKey, write.Header("apikey"));
+        }
     }
 
     [Fact]
@@ -123,5 +165,45 @@
         Assert.Contains("403", ex.Message);
         // The added command stays cached after the 403; nothing is rolled back.
         Assert.Single(store.All);
+        Assert.Equal("X", store.FindByVk('X')!.Name);
+    }
+
+    [Fact]
+    public async Task A_refused_update_keeps_the_edited_command()
+    {
+        var refuse = false;
+        var http = new FakeHandler(_ => refuse
+            ? new HttpResponseMessage(HttpStatusCode.Forbidden) { Content = new StringContent("denied") }
+            : FakeHandler.Json(Rows));
+        using var store = new CommandStore(new HttpClient(http));
+        await store.RefreshAsync("jwt");
+        refuse = true;
+
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => store.UpdateAsync(
+            new DictationCommand { Id = EmailId, Name = "Mail", Prompt = "Short mail", Letter = "m" }, "jwt"));
+        Assert.Contains("403", ex.Message);
+        Assert.Equal(HttpMethod.Patch, http.Requests[1].Method);
+        // The new letter stays mapped and the old one stays gone; nothing is rolled back.
+        Assert.Equal("Mail", store.FindByVk('M')!.Name);
+        Assert.Null(store.FindByVk('E'));
+    }
+
+    [Fact]
+    public async Task A_refused_delete_keeps_the_command_removed()
+    {
+        var refuse = false;
+        var http = new FakeHandler(_ => refuse
+            ? new HttpResponseMessage(HttpStatusCode.Forbidden) { Content = new StringContent("denied") }
+            : FakeHandler.Json(Rows));
+        using var store = new CommandStore(new HttpClient(http));
+        await store.RefreshAsync("jwt");
+        refuse = true;
+
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => store.DeleteAsync(EmailId, "jwt"));
+        Assert.Contains("403", ex.Message);
+        Assert.Equal(HttpMethod.Delete, http.Requests[1].Method);
+        // The command is gone locally even though the server refused; the rest keep their order.
+        Assert.Equal(["Fix", "None"], store.All.Select(c => c.Name));
+        Assert.Null(store.FindByVk('E'));
     }
 }
